When the AdMob banner fails to load, nothing happens afterwards. The flags go back to false and the slot stays empty until some other code calls LoadBanner again. On a flaky connection or with a temporary no-fill, the game can then run a whole session without a banner.

The banner should recover by itself. After a failed load it should try again with the last ad unit id. The wait should grow after each consecutive failure, up to a ceiling, and there should be a cap on attempts. The timing should be adjustable per scene. A new LoadBanner call from the game should start a fresh cycle.

Today LoadBanner bails out if a load is already in flight or finished. Otherwise it destroys any previous BannerView, builds a new one at the bottom of the screen, wires the five event handlers and fires an AdRequest. HandleOnAdFailedToLoad only clears isLoaded and isLoading and logs the message. No other code runs after that. The ad unit id the game passed in is not kept anywhere, so the component could not try again even if it wanted to. The only way back to a loaded banner is an outside caller deciding to call LoadBanner again.

Banner_Ctrl calls LoadBanner, checks isLoaded before ShowAd and calls HideAd. So the controller's view of the world is "ask once, then check the flag". If the one request fails, isLoaded stays false and the controller has nothing to show. That is the gap: a transient failure quietly becomes a permanent one for as long as nobody re-asks.

What I want is a small retry loop owned by this component. I need to remember the last id handed to LoadBanner. On each failure I schedule another attempt after a delay that doubles each time, capped at a maximum, and I stop after a fixed number of attempts. A successful load clears the counter. A fresh LoadBanner from the game also clears it, because a manual request is a new intent and should get a full budget.

The obvious Unity tools for a delayed call are Invoke or a coroutine started from the failure handler. I don't want to call either from HandleOnAdFailedToLoad. The ad events in this plugin are probably raised on the Android side rather than on Unity's main thread, and Unity APIs like Invoke and StartCoroutine throw off the main thread. So the handler will only do plain arithmetic and set fields: a countdown value and a scheduled flag. An Update method added next to Start reads them, counts down with Time.unscaledDeltaTime and performs the reload on the main thread. I mark the flag volatile so the write from the handler thread is seen by Update. I assign the countdown before setting the flag, so Update never sees the flag with a stale timer. I use unscaled time so a game that pauses with timeScale at zero still retries.

To tell a manual request from a retry, I split LoadBanner. The public method keeps its exact signature and its early return on isLoading or isLoaded. After that it records the id, resets the retry count and cancels any pending retry, then hands off to a private RequestBanner. RequestBanner holds the existing body: the "is loading" log, isLoading = true, and the platform block that builds and loads the BannerView. Update calls RequestBanner directly, so a retry never resets the count it is supposed to be counting. Banner_Ctrl's call LoadBanner(AdId) compiles and behaves the same on first use. The only difference is that a failure no longer ends the story.

The delay comes from three public fields so they can be tuned per scene in the inspector: maxRetryCount, retryBaseDelay and retryMaxDelay. The defaults are 5 attempts, 5 seconds and 60 seconds. The delay for the next attempt is Mathf.Min(retryBaseDelay * Mathf.Pow(2, retryCount), retryMaxDelay), computed before the count is incremented. With the defaults, five failures in a row wait 5, 10, 20, 40 and then 60 seconds (80 capped to 60). On the sixth failure retryCount is 5, which is not below maxRetryCount, so the component logs that the limit is reached and waits for the game to ask again.

Take one example under the present lines: LoadBanner("X"), then a failure. isLoading and isLoaded are both false and nothing else happens; the banner stays absent indefinitely. Under the new lines the same sequence stores "X", schedules a retry in 5 seconds, and Update issues a new request for "X" once the 5 seconds pass. If that one succeeds, HandleOnAdLoaded sets isLoaded, resets retryCount to 0 and clears any schedule, and Banner_Ctrl's next isLoaded check sees true. A second example: LoadBanner("X") fails twice, so a 10-second retry is pending. The game then calls LoadBanner("Y"). Both flags are false, so the call goes through. The pending retry is dropped, the count goes back to 0 and the request for "Y" goes out immediately. If "Y" later fails, the retry uses "Y".

Edge cases. Update re-checks isLoading and isLoaded when the countdown expires, even though the flag was cleared. A manual load might have started in the meantime; firing a second request would destroy a BannerView that is mid-load. ScheduleRetry returns early if no id was ever stored, so it cannot call RequestBanner with null. HandleOnAdClosed also clears isLoaded, but that is not a failure and should not start the retry loop. If the game wants a new banner after a close, it still calls LoadBanner as it does today. I leave that handler untouched.

Off Android, the platform block only logs an error and no handlers are wired, so no failure event ever arrives and no retry is ever scheduled. The new fields and Update are declared outside the conditional so the class compiles the same everywhere. Update returns at its first check when nothing is scheduled, so its per-frame cost is a single bool read. I also keep the Android-only handler methods inside their existing conditional block. ScheduleRetry lives outside it because it uses no plugin types.

Callers keep everything they use: Instance, LoadBanner(string), isLoaded, isLoading, ShowAd and HideAd. The assertion that neither banner is loaded still holds before any load succeeds. A retry only sets isLoaded after a genuine load event, the same as a first attempt. The bootstrap that adds the component to a fresh GameObject is unaffected, since the new fields all have field initialisers or default values.

A test should pin down a few things. The delays follow base times two to the attempt number, capped at the maximum. Attempts stop once maxRetryCount is reached. A successful load resets the counter, so a later failure starts again at the base delay. A manual LoadBanner cancels a pending retry and restarts the count. The failure path can be driven by calling HandleOnAdFailedToLoad directly and stepping Update with a controlled delta. Checking that the handler never touches Unity APIs other than logging is worth a review note more than a test.

@@ -16,12 +16,41 @@
         bannerAd = Banner_Ctrl.Instance;
 
 	}
+
+    void Update()
+    {
+        if (!retryScheduled)
+        {
+            return;
+        }
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer > 0f)
+        {
+            return;
+        }
+        retryScheduled = false;
+        if (isLoading || isLoaded)
+        {
+            return;
+        }
+        Debug.Log(DebugTag + " retrying load, attempt " + retryCount + "/" + maxRetryCount);
+        RequestBanner(lastAdId);
+    }
     #if UNITY_ANDROID
     private BannerView bannerView;
     #endif
 
     public bool isLoading = false;
     public bool isLoaded = false;
+
+    public int maxRetryCount = 5;
+    public float retryBaseDelay = 5f;
+    public float retryMaxDelay = 60f;
+
+    string lastAdId;
+    int retryCount = 0;
+    float retryTimer = 0f;
+    volatile bool retryScheduled = false;
 
     Banner_Ctrl bannerAd;
 
@@ -38,6 +67,18 @@
             return;
         }
 
+        lastAdId = AdId;
+        retryCount = 0;
+        retryScheduled = false;
+        RequestBanner(AdId);
+    }
+
+    /// <summary>
+    /// Issue the actual banner request, used by both LoadBanner and retries.
+    /// </summary>
+    /// <param name="AdId">Ad identifier.</param>
+    void RequestBanner(string AdId)
+    {
         Debug.Log(DebugTag+" admob banner one is loading");
         isLoading = true;
 
@@ -83,11 +124,35 @@
         #endif
     }
 
+    /// <summary>
+    /// Schedule another load with exponential backoff after a failure.
+    /// Only sets fields, since ad events may not arrive on the main thread.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (string.IsNullOrEmpty(lastAdId))
+        {
+            return;
+        }
+        if (retryCount >= maxRetryCount)
+        {
+            Debug.Log(DebugTag + " retry limit reached, waiting for next LoadBanner call");
+            return;
+        }
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retryCount), retryMaxDelay);
+        retryCount++;
+        retryTimer = delay;
+        retryScheduled = true;
+        Debug.Log(DebugTag + " retry " + retryCount + "/" + maxRetryCount + " in " + delay + "s");
+    }
+
     #if UNITY_ANDROID
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         isLoaded = true;
         isLoading = false;
+        retryCount = 0;
+        retryScheduled = false;
         Debug.Log(DebugTag + " HandleAdLoaded event received");
         // 暂时不予处理，播放时直接检测是否有广告加载
     }
@@ -97,6 +162,7 @@
         isLoaded = false;
         isLoading = false;
         Debug.Log(DebugTag + " HandleFailedToReceiveAd event received with message: " + args.Message);
+        ScheduleRetry();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
